The copy-preferences dialog only lets people move lecturers between the "Available Lecturers" and "Selected Lecturers" lists with the small arrow buttons in between. Moving a handful of lecturers means clicking an item, then reaching for a tiny '>' button, over and over. Most dual-list pickers also let you double-click an item to send it to the other side. Double-clicking a lecturer in either list should move it across, exactly as the matching arrow button would. Double-clicking empty space in a list should do nothing.

Right now both ListViews in the dialog, lecturersList1 for available lecturers and lecturersList2 for selected ones, are set up in InitializeComponent with details view, full-row select and single selection. They have no mouse handlers at all. The only ways to move an item are the four buttons wired to MoveRight_Click, MoveLeft_Click, MoveAllLeft_Click and MoveAllRight_Click. A double-click on a lecturer just selects it. Nothing moves until the user clicks '>' or '<'.

The single-move handlers already do everything a double-click should do. Each one finds the selected item, builds a new item with the same text and Tag in the other list, removes the original, and reselects something sensible in the source list. So I don't want to write the move a second time. The double-click handlers will hand off to MoveRight_Click and MoveLeft_Click. That keeps the Tag handling in one place, and CopyButton_Click relies on that Tag when it casts to clsLecturer. Any later fix to the reselection logic will then apply to buttons and double-clicks alike.

I'll use MouseDoubleClick instead of the plain DoubleClick event because it gives me a MouseEventArgs with the click position. With that I can call HitTest on the list and check whether an item is really under the pointer. If the user double-clicks the blank area below the last row, HitTest returns no item and the handler returns without moving anything. This matters because the handlers move whatever is currently selected. Without the hit test, a stray double-click in empty space could move a lecturer the user selected earlier and wasn't looking at. I'll also ignore buttons other than the left one, so a right or middle double-click doesn't move anything either.

When an item is hit, I'll explicitly set info.Item.Selected to true before delegating. The first click of the double-click normally selects the row already, because FullRowSelect is on and MultiSelect is off. Setting it again costs nothing and guarantees that the move handler acts on the row the user double-clicked. MouseEventArgs derives from EventArgs, so passing sender and e straight through to the existing EventHandler-style methods compiles without any adapter.

The wiring goes next to each list's existing setup in InitializeComponent, right after its View is set to Details. That follows how the buttons' Click handlers are attached there. The two new handler methods sit just before the move-all methods they pair with, each with a summary comment in the same style as its neighbours. The class comment at the top of the file currently says four arrow buttons move items between the lists. I'll extend it to mention double-clicking so it stays accurate. Nothing a caller can see changes. The constructor signature, the DialogResult on Copy, and the clonePreference calls all stay as they are. The schedule form builds the dialog with a lecturer and the lecturer list, and it still does so in the same way.

Here is an example. The available list holds A, B and C, and the selected list is empty. Today, double-clicking B only selects it and both lists stay as they were. After the change, the same double-click moves B to the selected list, with B's clsLecturer as its Tag. The available list becomes A and C, and MoveRight_Click reselects a neighbour as it does for the '>' button. Now suppose the user double-clicks the empty area under C while A is still highlighted. Today nothing happens. After the change, still nothing happens, because the hit test finds no item, so A stays where it is.

For the reverse direction, take a selected list holding A. Double-clicking A calls MoveLeft_Click, which appends A to the end of the available list and empties the selected list. That is the same result as pressing '<'.

A test should pin three things. A left double-click on a row moves exactly that row and keeps its Tag. A double-click on empty space leaves both lists untouched even when something is selected. A right-button double-click moves nothing. It should also check that the Copy button still reads Tags correctly for items that arrived by double-click.

@@ -2,7 +2,8 @@
  * Runs a modal dialog that copies one lecturer's preferences onto lecturers the user picks.
  * DisplayLecturer fills the available list (lecturersList1) from the clsLecturerList, leaving out
  * the source lecturer. Four arrow buttons move items between that list and the selected list
- * (lecturersList2). Every item carries its clsLecturer in Tag, and each move builds a fresh item
+ * (lecturersList2), and double-clicking an item in either list moves it across as the matching
+ * single-arrow button would. Every item carries its clsLecturer in Tag, and each move builds a fresh item
  * with the same text and Tag rather than moving the original. On Copy, after a confirmation,
  * clonePreference(sourceLecturer) runs on each selected lecturer and the dialog closes with
  * DialogResult.OK.
@@ -126,6 +127,7 @@
             this.lecturersList2.TabIndex = 0x18;
             this.lecturersList2.UseCompatibleStateImageBehavior = false;
             this.lecturersList2.View = View.Details;
+            this.lecturersList2.MouseDoubleClick += new MouseEventHandler(this.LecturersList2_MouseDoubleClick);
             this.leftLabel.Location = new Point(8, 20);
             this.leftLabel.Name = "label1";
             this.leftLabel.Size = new Size(120, 0x10);
@@ -147,6 +149,7 @@
             this.lecturersList1.TabIndex = 0x16;
             this.lecturersList1.UseCompatibleStateImageBehavior = false;
             this.lecturersList1.View = View.Details;
+            this.lecturersList1.MouseDoubleClick += new MouseEventHandler(this.LecturersList1_MouseDoubleClick);
             this.columnHeader1.Text = "Available Lecturers";
             this.columnHeader1.Width = 250;
             this.moveRightBtn.Font = new Font("Microsoft Sans Serif", 6f, FontStyle.Bold, GraphicsUnit.Point, 0);
@@ -313,6 +316,25 @@
         }
 
         /// <summary>
+        /// Double-clicking a lecturer in the available list moves it to the selected list, the same
+        /// as selecting it and pressing '&gt;'. A double-click on empty space below the items is
+        /// ignored so that an earlier selection is not moved by accident.
+        /// </summary>
+        private void LecturersList1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ListViewHitTestInfo info = this.lecturersList1.HitTest(e.Location);
+            if (info.Item != null)
+            {
+                info.Item.Selected = true;
+                this.MoveRight_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Wired to the '&gt;&gt;' button, this copies every available item, in order, to the end
         /// of the selected list, then empties the available list.
         /// </summary>
@@ -379,6 +401,24 @@
         }
 
         /// <summary>
+        /// Double-clicking a lecturer in the selected list moves it back to the available list, the
+        /// same as selecting it and pressing '&lt;'. A double-click on empty space is ignored.
+        /// </summary>
+        private void LecturersList2_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            ListViewHitTestInfo info = this.lecturersList2.HitTest(e.Location);
+            if (info.Item != null)
+            {
+                info.Item.Selected = true;
+                this.MoveLeft_Click(sender, e);
+            }
+        }
+
+        /// <summary>
         /// Wired to the '&lt;&lt;' button, this moves every item in the selected list back to the
         /// end of the available list.
         /// </summary>
